SR promises that every caller gets English texts, but the arguments slotted into those texts are formatted with the culture of whatever thread happens to call Get. On a machine set to a culture that writes decimals with a comma, a fractional value comes out as "1,5" inside an English sentence. A date passed in would follow that culture's layout. The log and export text then mixes two conventions and reads differently from one machine to the next. Arguments should be written the same culture-neutral way everywhere, so the English texts stay consistent.

Get looks the key up in Table. It returns the key itself when nothing matches and the text unchanged when no arguments come in. Otherwise it calls string.Format(text, args). That overload formats each argument with CultureInfo.CurrentCulture. The table is deliberately English-only, and the header comment says every caller gets English. Only the words are fixed, though. Any IFormattable argument such as a double, decimal or DateTime picks up the separators, date order and sign symbols of the current thread's culture.

Log_Backoff is a concrete case: "Retrying in {0} s…". If a caller passes 1.5 while the thread culture is German or French, the present code produces "Retrying in 1,5 s…". Under an English culture it produces "Retrying in 1.5 s…". The same key and the same value give two different lines depending on the machine. Log_AttemptFailed, Log_Exported, Log_ImportDone and the other count-bearing texts would behave the same way for anything other than plain integers. Even integers are not fully safe, because some cultures use a different minus sign. The sentence around the number is always English, so the number should be written in the neutral convention that goes with it.

The fix belongs inside Get, where the one call to string.Format lives. I want the overload that takes an IFormatProvider, with CultureInfo.InvariantCulture passed in. Then every {0}, {1}… slot is rendered with a dot for decimals and the invariant date and number patterns, whatever the thread culture. That needs System.Globalization. I add the using directive before the file-scoped namespace rather than rely on implicit usings, which may or may not cover it.

The code suggests another route: callers could format their own numbers before passing them in. That spreads the concern over every call site and leaves the English-only promise in SR at the mercy of each caller. Setting the thread culture globally would also work, but it would change how everything else in the program formats, not just these texts. Fixing it at the single point where SR formats keeps the change local and matches what the class already claims.

I also rewrite Get from an expression body into a block. The early return for an unknown key then reads on its own line and the format call is not buried in a nested conditional. Behaviour on that path is unchanged. An unknown key such as "Foo" still comes back as "Foo". A known key with no arguments still comes back with its braces intact, because the invariant culture only matters when string.Format runs. Too few arguments still throw FormatException, exactly as the header comment says. That is a separate matter and I leave it alone.

String arguments are unaffected, since the provider only reaches IFormattable values. So is an enum such as the ConnState passed into Log_State, whose rendering does not depend on culture. ConnStateText does not go through Get at all. So the example in the header, Get("Log_BatchFinished", 3, 1, 0) giving "Batch finished: 3 sent, 1 failed, 0 skipped.", still holds. The Log_AttemptFailed example in the Table comment is also the same under the new lines. The visible difference is limited to fractional numbers, dates, and negative numbers in cultures with an unusual minus sign.

Three comments need mending so they stay true. The header says Get "runs string.Format only when arguments are passed", and it should now say that the formatting uses the invariant culture. The sentence about every caller getting English should add that arguments are written the invariant way to match. Get's summary gains a short note, and the Table summary one with the Log_Backoff example. A reader of the Table summary can then see that 1.5 comes out as "1.5" regardless of culture.

A test should pin the behaviour with the culture deliberately changed. Set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and call Get("Log_Backoff", 1.5). It should assert "Retrying in 1.5 s…", where the present code yields "Retrying in 1,5 s…". A second assertion under the same culture can check that Get("Log_BatchFinished", 3, 1, 0) is unchanged. A third can check that Get("Log_Backoff") with no arguments still returns the raw text with its braces. The test should restore the original culture afterwards so other tests are not affected.

@@ -1,20 +1,32 @@
 /*
  * Holds the program's fixed English texts: log lines, error messages, export headers, status
- * labels and import warnings. Get looks a key up in Table and runs string.Format only when
- * arguments are passed, so a text fetched without arguments comes back as written, braces and all.
+ * labels and import warnings. Get looks a key up in Table and runs string.Format, with the
+ * invariant culture, only when arguments are passed, so a text fetched without arguments comes back
+ * as written, braces and all.
  * For example, Get("Log_BatchFinished", 3, 1, 0) gives "Batch finished: 3 sent, 1 failed, 0
  * skipped.", while an unknown key such as "Foo" comes back as "Foo". Passing fewer arguments than
  * a text has placeholders makes string.Format throw a FormatException. There is no per-language
- * table here, so every caller gets English.
+ * table here, so every caller gets English, and numbers and dates passed as arguments are written
+ * the invariant way (a dot for decimals) to match, whatever the culture of the running thread.
  */
+using System.Globalization;
+
 namespace WASenderPro.Core;
 
 /// <summary>The program's English text table, looked up by key and formatted with the args.</summary>
 public static class SR
 {
-    /// <summary>An unknown key comes back as the key itself.</summary>
+    /// <summary>
+    /// An unknown key comes back as the key itself. Arguments are formatted with the invariant
+    /// culture, so numbers and dates read the same as the English text around them whatever the
+    /// culture of the machine or thread.
+    /// </summary>
     public static string Get(string key, params object[] args)
-        => Table.TryGetValue(key, out var text) ? (args.Length == 0 ? text : string.Format(text, args)) : key;
+    {
+        if (!Table.TryGetValue(key, out var text))
+            return key;
+        return args.Length == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, args);
+    }
 
     /// <summary>
     /// A state not listed falls back to its enum name through ToString, so a new state shows as its
@@ -35,7 +47,8 @@
     /// Get returns the key itself. Texts with {0}, {1}… need at least that many arguments:
     /// Log_AttemptFailed needs three, as in Get("Log_AttemptFailed", 2, 3, "timeout") giving
     /// "Attempt 2/3 failed: timeout". PhoneNormalizer's warnings come from Warn_NotANumber and
-    /// Warn_BadLength, each passed the raw value.
+    /// Warn_BadLength, each passed the raw value. Arguments go through the invariant culture, so
+    /// Get("Log_Backoff", 1.5) gives "Retrying in 1.5 s…" even on a thread whose culture writes 1,5.
     /// </summary>
     private static readonly Dictionary<string, string> Table = new()
     {
